Three of the RecordFlurry overloads accept events and then throw them away. These are ad events, rewarded-video results and continue counts, and their method bodies are empty. Games already report a reward ad from the death screen and the number of continues after the continue prompt, yet none of it reaches analytics. Ad and continue behaviour is exactly what we need to compare between A/B groups. These three event kinds should be reported like the level, endless and UI events, including the extra new-user event when that mode is on. The class description should say so.

Right now the Event_Ads, Event_VideoAds and Event_Continue overloads of RecordFlurry have empty bodies. A call such as RecordFlurry(Event_Ads.Ads_Reward, "All") from the death screen, or RecordFlurry(Event_Continue.Times_AfterShow, continueTimesAGame.ToString()) from the game UI, compiles and runs but sends nothing to Platform.FlurryLogEventMap. The header comment claims that each overload picks a group and forwards the member name and value, so for these three it is simply wrong today. The file also already holds RecordNewFlurry variants for Event_Ads and Event_VideoAds that nothing calls, which looks like the reporting was planned and never wired up.

I want each of the three overloads to send a real event with the same shape as its siblings: a group name, the enum member's name as the event key, and the caller's value passed through unchanged. When isNew is set, each should first send the new-user variant, the way the Level, Endless, UI and Num overloads already do.

The group names need some thought, because FlurryManager already uses "Ads" as the group for the Event_Measure_ADS counters, whose keys are Reward, Interstial and Banner with the fixed value "times". Putting Event_Ads into the same plain "Ads" group would mix counter events and valued events under one heading. The existing RecordNewFlurry for Event_Ads already builds "Ads_" plus the A/B type string plus "New". The Endless overload has the matching non-new form: "Endless_" plus the A/B type. So I follow Endless and make the ad group "Ads_" plus ABTest.GetCurrABTypeStr(). That keeps the plain "Ads" group for the measure counters, and it splits ad events by test group. Those are the numbers an A/B comparison needs.

For video ads the existing new-user variant keeps the group "VideoAds" and marks the event name with "New", the same trick the Num variant uses. The matching normal event is therefore group "VideoAds" with the plain member name, finish or skip. Continue has no new-user variant yet. I add one in the VideoAds style: group "Continue" and member name plus "New". The normal continue event goes under "Continue" with the plain name. I considered giving Continue an A/B-typed group like Endless. But the continue events are per-game counts and have no new-user variant to line up with, and the simple group plus "New" suffix matches the closest sibling. A maintainer can still split it later without touching callers.

Here is an example of how calls behave before and after. Take the death-screen call RecordFlurry(Event_Ads.Ads_Reward, "All"), and say GetCurrABTypeStr returns "A". Today nothing is sent. With the new lines, one event goes out with group "Ads_A", key "Ads_Reward" and value "All". If isNew were true, an event with group "Ads_ANew", the same key and the same value would be sent first.

A second example is the continue call with continueTimesAGame at 2. Today it sends nothing. With the new lines it sends group "Continue", key "Times_AfterShow", value "2". With isNew set it first sends group "Continue", key "Times_AfterShowNew", value "2".

Ordering matters for consistency. In the existing overloads the isNew branch runs before the normal event, so a new user's events arrive new-variant first. I keep that order in all three new bodies. isNew starts false, and CheckOldOrNew is empty, so probably nothing turns it on yet. In practice only the normal events will appear for now. That is fine, and it means the new-user paths need no extra caution today.

There are a few edge cases. None of the three overloads parses its value, unlike the Level overload, which calls int.Parse. So a value like "All" or "times" cannot throw. A future caller can pass any string for these three, and that is deliberate: I forward the value as given. The ad group depends on whatever GetCurrABTypeStr returns at the moment of the call. If the A/B type changes during a session, later ad events land in the other group, exactly as Endless events already do. I do not guard against that, because matching Endless is the point.

Nothing about the overload signatures changes. Every existing call site still compiles and passes the same arguments. The only difference callers will see is that events they already send now actually reach Platform.FlurryLogEventMap. The Event_Measure_ADS and Event_PhoneQuality overloads are untouched, so the plain "Ads" and "PhoneQuality" groups keep receiving what they receive today. Event and member names are unchanged, so the dashboards that read the existing groups are unaffected. The new groups just start filling.

The header comment has to change in two ways. First, the list of overloads that send a second event for new users now includes Ads, VideoAds and Continue. Second, the statement that every overload picks a group becomes true, where before it was false for three of them. The comment on the Num new-user variant describes only Num, so it stays correct as it is. I give the new Continue variant and the Ads group short comments of their own, so a reader sees why the ad group is not the plain "Ads" used by the measure counters.

For tests, the useful approach is to stand Platform.FlurryLogEventMap behind something that records calls and then check the exact triples. Ads_Reward with "All" should produce "Ads_" plus the type string, "Ads_Reward", "All". Event_VideoAds.finish with some value should produce "VideoAds", "finish", the value. Times_AfterShow with "2" should produce "Continue", "Times_AfterShow", "2". A second set of checks, with isNew forced on, should see two calls per event in the right order, with the new-user group or name first. A regression check should also confirm that Event_Measure_ADS still sends under plain "Ads" with "times".

That covers the whole gap in one purpose: the three silent overloads start reporting, they follow the naming patterns already established in the class, and the new-user paths, including the previously unused ones, become reachable through the same isNew switch as the rest.

@@ -1,9 +1,10 @@
 /*
  * Turns game events into analytics calls. Each RecordFlurry overload picks an event-group name for
  * its enum and passes that group, the enum member's name and a value to
- * Platform.FlurryLogEventMap. When the static isNew flag is set, the Level, Endless, UI and Num
- * overloads first send a second event through the matching RecordNewFlurry. That event goes under
- * a group or name that carries the current A/B test type, or a "New" suffix, or both.
+ * Platform.FlurryLogEventMap. When the static isNew flag is set, the Level, Endless, UI, Num, Ads,
+ * VideoAds and Continue overloads first send a second event through the matching RecordNewFlurry.
+ * That event goes under a group or name that carries the current A/B test type, or a "New" suffix,
+ * or both.
  */
 using UnityEngine;
 
@@ -89,6 +90,15 @@
 
     public static void RecordFlurry(Event_Ads event_Ads, string value)
     {
+		if (isNew) {
+			RecordNewFlurry(event_Ads, value);
+		}
+
+		string bigAds = "Ads_";
+		// Like Endless, ad events are split by A/B type so each test group gets its own Ads group.
+		// The plain "Ads" group stays reserved for the Event_Measure_ADS counters.
+		bigAds += ABTest.GetCurrABTypeStr ();
+		Platform.FlurryLogEventMap (bigAds, event_Ads.ToString (), value);
     }
 
 	public static void RecordFlurry (Event_Endless event_Endless, string value)
@@ -125,11 +135,23 @@
 	
 	public static void RecordFlurry (Event_VideoAds event_VideoAds, string value)
 	{
-    }
-
-    public static void RecordFlurry(Event_Continue event_Continue, string value)
-    {
-    }
+		if (isNew) {
+			RecordNewFlurry(event_VideoAds, value);
+		}
+
+		// Video results share one group; the value is passed through as the caller gives it.
+		Platform.FlurryLogEventMap ("VideoAds", event_VideoAds.ToString (), value);
+	}
+
+	public static void RecordFlurry(Event_Continue event_Continue, string value)
+	{
+		if (isNew) {
+			RecordNewFlurry(event_Continue, value);
+		}
+
+		// The value is usually a count, such as the continues used in one game, and is sent as it is.
+		Platform.FlurryLogEventMap ("Continue", event_Continue.ToString (), value);
+	}
 	/// <summary>
 	/// Measure and phone-quality events take no value and always send the fixed value "times", so
 	/// each call counts one occurrence.
@@ -189,4 +211,11 @@
 	{
 		Platform.FlurryLogEventMap ("VideoAds", event_VideoAds.ToString() + "New", value);
 	}
+
+	static void RecordNewFlurry (Event_Continue event_Continue, string value)
+	{
+		// Like VideoAds, Continue keeps its group for new users and marks them on the event name,
+		// e.g. "Times_AfterShow" becomes "Times_AfterShowNew".
+		Platform.FlurryLogEventMap ("Continue", event_Continue.ToString() + "New", value);
+	}
 }
